When a workflow settings file contains a mistake, the error gives too little to find it. A bad boolean is reported by its value alone, without the setting it belongs to. Malformed lines and unknown settings are quoted without their position, and a setting given twice fails with the framework's generic duplicate-key text.

Every error about the file's content should give the file, the line number and the offending text. Bad booleans should also name the setting, and repeated settings should show both places. The exception type, and which files are accepted, must stay as they are. Only the message text changes.

The parser is strict by design: a boolean that is not one of two exact words, a line without exactly one equals sign, an empty key or value, and any leftover key all end in an ArgumentException. Strictness like that is only comfortable if the message takes the person straight to the line to fix, and at present it does not.

The worst case is the boolean. TakeKnownFields calls StringToBool with only the stored value, so by the time the exception is built the key is already out of reach. Seven settings go through that same call. If one of them holds yes, the text placed into the message is just yes, and the reader has to look through all seven to find the culprit.

The repeated key is nearly as poor. ParseLine hands the pair to _settings.Add and lets the dictionary object. That does give an ArgumentException, but with the framework's own wording about an item already being present, which says nothing about a workflow file and does not point at either of the two lines.

The other failures at least quote something. A malformed line is passed into its message as text, and a leftover setting is listed as key, equals sign, value. Neither says where it stands. The cause is the same throughout: ParseFileContents reads line after line without counting, so no later step has a position to report.

So I need a line counter in the reading loop, and a way to carry the number to checks that run after reading has finished. Malformed lines and empty values are caught inside ParseLine, so a second parameter is enough there. Booleans and leftovers are judged later from the dictionary, so the number has to be kept per key.

I could turn the value type of _settings into a small pair of text and line number. I prefer not to. The class is partial, and the comm-type check works on the same dictionary, probably reading its entries as plain strings. A second dictionary, _lineNumbers, filled in the same place as _settings, leaves that contract alone. Its entries outlive the consumed settings, which is harmless because I only look up a number for a key that is still in _settings.

For the shape of the message I want to avoid new prose. The texts come from localised resources, and a hard-coded English word for line would sit badly inside a translated sentence. The form many build tools use, the file followed by the number in parentheses and a colon, needs no translation. I put it into the existing placeholder, so the resource strings stay as they are. The file is shown exactly as the caller passed it to Parse.

A malformed example shows the effect. Take job.txt with a=b=c on its fourth line. Today the placeholder receives a=b=c. With the position it receives job.txt(4): a=b=c. An unknown setting colour = red on line 6 is listed today as colour = red, and becomes job.txt(6): colour = red, still one entry per line, so several unknown settings can each be found in one pass.

For the boolean, suppose the verify setting stands on line 3 with the value yes. Today the message argument is yes. It becomes job.txt(3): followed by the key, an equals sign and yes. To get there I let a small TakeBoolean helper convert the value, consume the key and return the result, which also shortens the seven near-identical blocks. The ContainsKey guards stay, so an absent key still leaves its property untouched.

StringToBool itself gets an optional second argument carrying the text to show, and falls back to the value when it is omitted. Making it mandatory would be tidier, but another part of the partial class may call it with one argument, and such a call should keep compiling and keep its present message.

A repeated key deserves both positions, because the person must decide which one to keep. With speed = 1 on line 2 and speed=2 on line 5, today's Add throws the generic text. I check ContainsKey first and raise the existing invalid-line message with job.txt(5): speed=2, then on the next line job.txt(2): speed = 1. It is still an ArgumentException and is still raised at the second occurrence. Accepting the last value silently would be a different policy, and I leave that alone.

Counting has one trap. The number must match what a text editor shows, so it has to go up for every line read, before ParseLine decides whether the line matters. If I counted only stored settings, comments and blank lines would shift every later number. Reuse of the instance is the other trap: Parse must clear _lineNumbers along with _settings and record the new location, or a second file could clash with numbers from the first.

Two comments mention Dictionary.Add throwing on a repeated key, one in Parse and one in ParseLine, and both would become false, so they need rewording. Callers create the parser with the parameterless constructor, and that is unaffected. Code that compares the whole message text would notice the difference, which is the purpose here; anything that checks only the exception type would not.

Tests should pin the position for each kind of failure, with a comment and a blank line placed before the faulty line so that the counting is really exercised. A bad boolean should be checked for its key as well as its value, a repeated key for both numbers, and two unknown settings for one position each. One more test should parse two files in turn with the same instance and confirm that an error in the second names the second file and its own line. A valid file should give the same option values as before.

@@ -48,6 +48,18 @@
         /// </summary>
         private readonly Dictionary<string, string> _settings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Line on which each key of the current file stands, counted from 1. Entries are kept when
+        /// a field is consumed, so only look up keys that are still in the settings.
+        /// </summary>
+        private readonly Dictionary<string, int> _lineNumbers = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Location of the current file as the caller gave it, used to point at a faulty line in
+        /// error messages.
+        /// </summary>
+        private string _parsedFileLocation;
+
         protected override void Parse(string fileLocation, CommType commType)
         {
             // A null or empty location skips parsing entirely, leaving the defaults set by
@@ -55,8 +67,11 @@
             if (!string.IsNullOrEmpty(fileLocation))
             {
                 // Clearing matters when the instance is reused: otherwise keys from an earlier
-                // file would still be present and Dictionary.Add would throw on the repeated key.
+                // file would still be present and the same key in this file would be rejected as
+                // repeated.
                 _settings.Clear();
+                _lineNumbers.Clear();
+                _parsedFileLocation = fileLocation;
                 // Reading must come first: the comm-type check and TakeKnownFields consume entries
                 // from the settings dictionary, and anything still left afterwards is rejected.
                 ParseFileContents(fileLocation);
@@ -76,38 +91,32 @@
 
             if (_settings.ContainsKey(VERIFY))
             {
-                WriteAndVerify = StringToBool(_settings[VERIFY]);
-                _settings.Remove(VERIFY);
+                WriteAndVerify = TakeBoolean(VERIFY);
             }
 
             if (_settings.ContainsKey(IDENTIFY_ALWAYS))
             {
-                IdentifyAlways = StringToBool(_settings[IDENTIFY_ALWAYS]);
-                _settings.Remove(IDENTIFY_ALWAYS);
+                IdentifyAlways = TakeBoolean(IDENTIFY_ALWAYS);
             }
 
             if (_settings.ContainsKey(MULTIPLE_DEVICE_CONFIGURING))
             {
-                MultipleDeviceConfiguring = StringToBool(_settings[MULTIPLE_DEVICE_CONFIGURING]);
-                _settings.Remove(MULTIPLE_DEVICE_CONFIGURING);
+                MultipleDeviceConfiguring = TakeBoolean(MULTIPLE_DEVICE_CONFIGURING);
             }
 
             if (_settings.ContainsKey(COMMISSION_ALL))
             {
-                CommissionAll = StringToBool(_settings[COMMISSION_ALL]);
-                _settings.Remove(COMMISSION_ALL);
+                CommissionAll = TakeBoolean(COMMISSION_ALL);
             }
 
             if (_settings.ContainsKey(CHECK_DEVICE_MODEL))
             {
-                CheckDeviceModel = StringToBool(_settings[CHECK_DEVICE_MODEL]);
-                _settings.Remove(CHECK_DEVICE_MODEL);
+                CheckDeviceModel = TakeBoolean(CHECK_DEVICE_MODEL);
             }
 
             if (_settings.ContainsKey(DALI_FACTORY_NEW))
             {
-                DaliFactoryNew = StringToBool(_settings[DALI_FACTORY_NEW]);
-                _settings.Remove(DALI_FACTORY_NEW);
+                DaliFactoryNew = TakeBoolean(DALI_FACTORY_NEW);
             }
 
             // The presence of this key alone enables the feature, whatever its value; the value is
@@ -121,8 +130,7 @@
 
             if (_settings.ContainsKey(CHECK_DEVICE_PRESENT))
             {
-                CheckDevicePresent= StringToBool(_settings[CHECK_DEVICE_PRESENT]);
-                _settings.Remove(CHECK_DEVICE_PRESENT);
+                CheckDevicePresent = TakeBoolean(CHECK_DEVICE_PRESENT);
             }
 
             ThrowErrorIfExtraFields();
@@ -135,13 +143,45 @@
                 StringBuilder extraFields = new StringBuilder(string.Empty);
                 foreach (KeyValuePair<string, string> setting in _settings)
                 {
-                    extraFields.Append(string.Format("{0} = {1}{2}", setting.Key, setting.Value, Environment.NewLine));
+                    extraFields.AppendLine(DescribeSetting(setting.Key));
                 }
                 throw new ArgumentException(string.Format(Resources.WorkflowFileParser_TooManyFieldsInFile, extraFields));
             }
         }
 
-        private bool StringToBool(string value)
+        /// <summary>
+        /// Converts the value of a key that is present in the settings and consumes the key. A bad
+        /// value is reported together with its key and its place in the file.
+        /// </summary>
+        private bool TakeBoolean(string key)
+        {
+            bool result = StringToBool(_settings[key], DescribeSetting(key));
+            _settings.Remove(key);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the key, the value and the place in the file of a setting not yet consumed.
+        /// </summary>
+        private string DescribeSetting(string key)
+        {
+            return DescribeLine(_lineNumbers[key], string.Format("{0} = {1}", key, _settings[key]));
+        }
+
+        /// <summary>
+        /// Puts the file and line number in front of the text. The "file(line): text" form holds no
+        /// words, so it fits into the localised messages of every language.
+        /// </summary>
+        private string DescribeLine(int lineNumber, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1}): {2}", _parsedFileLocation, lineNumber, text);
+        }
+
+        /// <summary>
+        /// Converts one of the two boolean words. The error message shows shownAs, or the bare
+        /// value when shownAs is left out.
+        /// </summary>
+        private bool StringToBool(string value, string shownAs = null)
         {
             // Any value other than the two exact words, such as "yes" or "1", throws instead of
             // falling back to a default.
@@ -156,7 +196,7 @@
             }
             else
             {
-                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidArguments, value));
+                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidArguments, shownAs ?? value));
             }
         }
 
@@ -167,11 +207,14 @@
             {
                 reader = new StreamReader(fileLocation);
                 string line;
+                int lineNumber = 0;
                 // An ArgumentException from ParseLine is not caught below, so it propagates
                 // unwrapped, while finally still closes the reader.
                 while ((line = reader.ReadLine()) != null)
                 {
-                    ParseLine(line);
+                    // Blank lines and comments count too, so the number matches a text editor.
+                    lineNumber++;
+                    ParseLine(line, lineNumber);
                 }
             }
             catch (FileNotFoundException ex)
@@ -198,7 +241,11 @@
             }
         }
 
-        private void ParseLine(string line)
+        /// <summary>
+        /// Stores the key and value of one line together with its line number, which is counted
+        /// from 1 and also shown when the line is rejected.
+        /// </summary>
+        private void ParseLine(string line, int lineNumber)
         {
             string value = null;
 
@@ -219,12 +266,11 @@
             // does a line with no '=' at all.
             if (lineSegments.Length != 2)
             {
-                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidLineInFile, line));
+                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidLineInFile, DescribeLine(lineNumber, line)));
             }
 
             // Both sides are trimmed, so spaces around '=' are ignored and "verify = true" equals
-            // "verify=true"; a key repeated in the file makes Dictionary.Add throw
-            // ArgumentException.
+            // "verify=true"; having both in one file is rejected below as a repeated key.
             var key = lineSegments[0].Trim();
             if (!string.IsNullOrEmpty(key))
             {
@@ -235,12 +281,20 @@
             if ((string.IsNullOrEmpty(key)) ||
                 (string.IsNullOrEmpty(value)))
             {
-                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidParameterInFile, line));
+                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidParameterInFile, DescribeLine(lineNumber, line)));
+            }
+            else if (_settings.ContainsKey(key))
+            {
+                // Show the repeated line first and then the earlier one, since either of them may
+                // be the mistake.
+                string bothLines = DescribeLine(lineNumber, line) + Environment.NewLine + DescribeSetting(key);
+                throw new ArgumentException(string.Format(Resources.WorkflowFileParser_InvalidLineInFile, bothLines));
             }
             else
             {
                 // Add parameter into key value pair.
                 _settings.Add(key, value);
+                _lineNumbers.Add(key, lineNumber);
             }
         }
     }
